Some properties come in pairs, such as "dodge" and "dodgeMax", but the static helpers only go one way: from the plain property to its maximum. Game code holding the id of a maximum cannot ask which property it caps, or even whether it is a maximum at all. Nor can it check that a property has a maximum before asking for it, so the only test is a KeyNotFoundException. Please make all three questions answerable by id, without throwing on unknown ids. Existing lookups, including the throwing maximum lookup, must behave exactly as they do today.

The pairing between a property and its maximum exists today only as a naming rule inside GetMaxProperty: take the key for the given id, append "Max", and look the result up by key. That answers one question in one direction. Nothing in the two tables, one by id and one by key, records that two entries belong together, so the reverse question has no answer here.

The need is easy to picture. When a maximum drops, the value it caps probably has to be clamped, and code reacting to that change starts from the id of the maximum. With only the present lookups it would have to fetch the key, check the ending, cut it off and look up the rest. That copies the naming rule into game code, where it can drift from the one here.

The forward direction has a smaller gap. GetMaxProperty throws KeyNotFoundException both for an unknown id and for a property with no matching maximum, and its comment says so. I know that scene range code takes its maximum id from this method, so the throwing behaviour is something a caller may rely on, and I leave it alone. What is missing is a way to ask first. HasMaxProperty does that by applying the same rule to the same two tables, so it is true exactly when GetMaxProperty would return an id.

For the reverse direction I record the pairs while Init runs, in a third table, baseIds, from the id of the maximum to the id of the property it caps. The alternative is to strip the suffix on every call. That works, but it allocates a substring each time and needs its own guards for the key's length and ending. Building the table forwards uses the same append rule as GetMaxProperty, so the two directions cannot disagree about what counts as a pair.

The pairs have to be collected after every entry is in the key table, not in the same loop. A maximum may come earlier or later in the list than the property it caps, and a single pass would miss some pairs depending on that order. A second loop over the list removes the dependency. Its Add cannot collide: keys are unique by then, so each maximum key is produced by only one base key, and ids are unique as well.

Take a list with "hp" as id 3, "dodge" as id 4 and "dodgeMax" as id 9. Under the present lines GetMaxProperty(4) gives 9, while GetMaxProperty(3) looks for "hpMax" and throws. Both results stay. Under the new lines HasMaxProperty(4) is true and HasMaxProperty(3) is false. GetBaseProperty(9) gives 4, and GetBaseProperty(4) gives -1, because "dodge" is nobody's maximum. IsMaxProperty is true for 9 and false for the other two.

An id that is not in the list, say 77, gives false, false and -1. The header comment promises that lookups other than GetMaxProperty do not throw for unknown ids, and -1 is one of the values it names for that case, so the new queries follow that convention. I keep IsMaxProperty alongside GetBaseProperty so that a caller who only wants a yes or no need not compare against -1.

A key that merely ends in "Max" is not treated as a maximum unless the shorter key also exists. If "comboMax" is listed without "combo", IsMaxProperty says false for it, which is right for this purpose because there is nothing it caps. A chain such as "hp", "hpMax" and "hpMaxMax" also resolves sensibly, one step at a time, since each entry is paired only with the one directly below it.

Init clears its tables first, and a repeated id or key makes it throw partway. The new table has to be cleared at the same point, otherwise a second Init would keep pairs from the previous list or fail on a repeated Add. If the first loop throws, the pairs are never collected and baseIds stays empty, so the comment there must cover that state as well. The suffix now serves three places, so it becomes one constant, and GetMaxProperty uses it with the same resulting key.

Tests should pin the three queries on a paired property, an unpaired one, a maximum and an unknown id. They should put the maximum before its base in one list and after it in another, and expect the same answers. One case should call Init twice with different lists and check that no pair survives from the first. Another should confirm that GetMaxProperty still throws KeyNotFoundException for an unknown id and for a property without a maximum, with HasMaxProperty false for both.

@@ -2,6 +2,8 @@
  * Serializable property definition with static lookup tables by id and by key, which Init fills
  * and the static helpers read. Except for GetMaxProperty, lookups of unknown ids or keys return
  * null, -1, "<unknown>" or false instead of throwing.
+ * A property "x" and a property "xMax" in the same list form a pair: the second is the maximum
+ * of the first. Init records these pairs, so they can be followed in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,35 @@
         static Dictionary<string, PropertyData> keys = new Dictionary<string, PropertyData>();
         static Dictionary<int, PropertyData> ids = new Dictionary<int, PropertyData>();
 
+        // Appended to a property's key, this gives the key of its maximum.
+        const string MaxSuffix = "Max";
+
+        // Id of a maximum -> id of the property it caps.
+        static Dictionary<int, int> baseIds = new Dictionary<int, int>();
+
         public static void Init(IList<PropertyData> list)
         {
-            // Both tables are cleared first. A repeated id or key in the list makes Dictionary.Add
-            // throw partway through, leaving the tables partly filled.
+            // All tables are cleared first. A repeated id or key in the list makes Dictionary.Add
+            // throw partway through, leaving the id and key tables partly filled and the table
+            // of maximum pairs empty.
             keys.Clear();
             ids.Clear();
+            baseIds.Clear();
             for (int i = 0; i < list.Count; i++)
             {
                 var data = list[i];
                 ids.Add(data.id, data);
                 keys.Add(data.key, data);
+            }
+
+            // Pairs are collected once every key is known, so the order of the list does not matter.
+            for (int i = 0; i < list.Count; i++)
+            {
+                var data = list[i];
+                if (keys.TryGetValue(data.key + MaxSuffix, out var max))
+                {
+                    baseIds.Add(max.id, data.id);
+                }
             }
         }
 
@@ -102,8 +122,35 @@
             // Finds the entry whose key is this property's key plus "Max"; for the key "dodge" it
             // returns the id of "dodgeMax". A missing id or a missing Max entry throws
             // KeyNotFoundException from the dictionary indexer.
-            var key = ids[id].key + "Max";
+            var key = ids[id].key + MaxSuffix;
             return keys[key].id;
+        }
+
+        public static bool HasMaxProperty(int id)
+        {
+            // True exactly when GetMaxProperty returns an id instead of throwing.
+            if (!ids.TryGetValue(id, out var entity))
+            {
+                return false;
+            }
+            return keys.ContainsKey(entity.key + MaxSuffix);
+        }
+
+        public static bool IsMaxProperty(int id)
+        {
+            // A key that ends in "Max" does not count unless the property it would cap exists.
+            return baseIds.ContainsKey(id);
+        }
+
+        public static int GetBaseProperty(int id)
+        {
+            // Reverse of GetMaxProperty: for the id of "dodgeMax" it returns the id of "dodge".
+            // Returns -1 for an unknown id and for a property that is not a maximum.
+            if (!baseIds.TryGetValue(id, out var baseId))
+            {
+                return -1;
+            }
+            return baseId;
         }
     }
 }
